The alignment layout always collapses both the microscope panel and the main controls when it starts, and always writes their old expanded states back when it ends. Some setups need the microscope panel or the main controls kept open while aligning, for example to adjust the stage during manual alignment. There is no way to ask for that today. Each of the two panels should have its own setting that keeps it as it is during alignment. Both settings should default to today's behaviour. When a panel is left alone, ending the layout should not override whatever the user did with it meanwhile.

Today `Begin` reads `panelSwitcher.MicroscopePanelIsExpanded` and `panelSwitcher.MainControlsIsExpanded` into the two "previously expanded" fields. It then sets a long run of visibilities. Near the end it unconditionally sets `MainControlsIsExpanded = false` and `MicroscopePanelIsExpanded = false`, so both panels close. `Finish` writes the two saved values back and then closes the alignment pane through `mainWindow.CloseAlignmentPanel()`. The collapse is hard-coded, and nothing configures it: the class takes its inputs only through the constructor, and it ignores everything there except the main window.

The need comes from the collapse being forced. Both panels stay visible, because `MicroscopePanelVisibility` and `MainControlsVisibility` are set to `Visible`. Only their expanded state changes. A user who wants the microscope controls open while aligning has to re-expand them by hand every time. If they do, `Finish` then stamps the pre-alignment value back over their choice.

I will add two boolean options to the layout, one per panel, both defaulting to `true`. They will be plain public properties with explicit backing fields, in the same `get { return ...; }` style the `Name` property uses. The layout is built in `LayoutsInitializer` with `new AlignmentLayout(application, mainWindowViewModel, mainWindow)`, and plugins reach it only as an `ILayout` through the layout service. A settable property therefore leaves that constructor call and the interface untouched. Whoever owns the concrete instance can opt out of a collapse without anything else changing.

One alternative is extra constructor parameters. That would force a change at the construction site, or need optional parameters that complicate the signature for no gain. Another is to put the option on `ILayoutPanelsSwitcher` or `ILayout`. That would widen interfaces that other layouts and plugins implement or consume, for a concern that belongs to this one layout. Properties on the class are the narrowest fit.

The subtle part is `Finish`. If the restore stays unconditional, then when an option is off `Finish` would still write the value saved at `Begin` back over the panel. That silently undoes any change the user made during alignment, which is exactly the override the task wants to avoid. So `Begin` will record, per panel, whether it actually collapsed that panel. It takes a snapshot of the option into a private "collapsed by layout" flag and saves the previous expanded state only in that case. `Finish` restores a panel only when its flag is set, then clears both flags. Because of the snapshot, changing an option while the layout is active cannot make `Finish` restore a state it never saved, or skip one it did save.

Take an example with the defaults. The microscope panel is expanded (`true`) and the main controls are collapsed (`false`). `Begin` saves `true` and `false`, then sets both to `false`. `Finish` writes back `true` and `false`. This is the same sequence of assignments the present lines produce, so existing behaviour is preserved for the one construction site.

Now the same start with the microscope option turned off. `Begin` leaves `MicroscopePanelIsExpanded` at `true`, still saves the main controls state `false`, and collapses the main controls. If the user then collapses the microscope panel during alignment, `Finish` leaves it collapsed and only writes `false` back to the main controls. Under the present lines the microscope panel would have been forced to `false` at `Begin` and forced back to `true` at `Finish`, whatever the user did in between.

Several places need to change together. Two backing fields for the options and two flags go next to the existing fields. The constructor initialises the options to `true` and the flags to `false`. In `Begin`, the saving of expanded states and the forced collapse both become conditional. The restore in `Finish` becomes conditional. A new properties region exposes the two options, placed after the `ILayout` region so the interface members stay grouped. Three comments become false and need mending. One is the note above the collapse that says both panels are always forced closed and always undone. Another is the opening comment in `Begin` that lists what is collapsed, and the third is the note after it saying both expanded states are saved before the forced collapse. The assignment order in the collapse stays the same: main controls first, then the microscope panel. `CanChangeProject = false`, the visibility assignments and the calls into `mainWindow` are untouched.

One edge case changes observably. If `Finish` is called without a preceding `Begin`, the current code writes the two initial `false` values, collapsing both panels. With the flags cleared, it now leaves the panels alone. That call order is not a correct use of a layout, and doing nothing is the saner result. A second `Begin` without a `Finish` behaves as it does today: the saved state is overwritten with the already-collapsed values. I am leaving that alone because it is a separate concern.

A test should pin down three things, using a fake `ILayoutPanelsSwitcher` that records assignments. With default options, a `Begin`/`Finish` pair must collapse and then restore both panels to their original values, for all four combinations of starting states. With one option off, that panel's expanded property must never be assigned by either method, while the other panel behaves as before. Flipping an option between `Begin` and `Finish` must not change what `Finish` restores. Constructing the layout needs a `PerseusMainWindow`, so such a test will probably need the window calls isolated first. That still has to be checked.

Nothing else in the program needs to move. The construction site compiles unchanged and gets the default behaviour, and the interface-typed `AlignmentLayout` members in the plugin services are unaffected because `ILayout` itself does not change.

@@ -25,6 +25,26 @@
     /// Main window
     /// </summary>
     private PerseusMainWindow mainWindow;
+
+    /// <summary>
+    /// Indicates if the microscope panel should be collapsed while the layout is active
+    /// </summary>
+    private bool collapseMicroscopePanel;
+
+    /// <summary>
+    /// Indicates if the main controls should be collapsed while the layout is active
+    /// </summary>
+    private bool collapseMainControls;
+
+    /// <summary>
+    /// Indicates if Begin collapsed the microscope panel and Finish has to restore it
+    /// </summary>
+    private bool microscopePanelCollapsedByLayout;
+
+    /// <summary>
+    /// Indicates if Begin collapsed the main controls and Finish has to restore them
+    /// </summary>
+    private bool mainControlsCollapsedByLayout;
     #endregion // Fields
 
     #region Constructor
@@ -40,6 +60,10 @@
       this.mainWindow = mainWindow;
       this.microscopePanelPreviouslyExpanded = false;
       this.mainControlsPreviouslyExpanded = false;
+      this.collapseMicroscopePanel = true;
+      this.collapseMainControls = true;
+      this.microscopePanelCollapsedByLayout = false;
+      this.mainControlsCollapsedByLayout = false;
     }
     #endregion // Constructor
 
@@ -53,11 +77,20 @@
       // open the alignment window
       this.mainWindow.OpenAlignmentWindow();
 
-      // Collapse the microscope, plugins, zstack viewer, 
-      this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
-      // Both expanded states are saved before the forced collapse below, so Finish can restore
-      // them.
-      this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+      // Collapse the plugins, zstack viewer and, when configured, the microscope and main controls.
+      // An expanded state is saved only for a panel that is collapsed below, so Finish restores
+      // only what this layout changed.
+      this.microscopePanelCollapsedByLayout = this.collapseMicroscopePanel;
+      if (this.microscopePanelCollapsedByLayout)
+      {
+        this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+      }
+
+      this.mainControlsCollapsedByLayout = this.collapseMainControls;
+      if (this.mainControlsCollapsedByLayout)
+      {
+        this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+      }
 
       panelSwitcher.PluginPanelVisibility = Visibility.Collapsed;
       panelSwitcher.ZStackViewerVisibility = Visibility.Collapsed;
@@ -76,9 +109,16 @@
       panelSwitcher.MainControlsVisibility = Visibility.Visible;
       panelSwitcher.JobControlVisibility = Visibility.Visible;
       panelSwitcher.RangeEditPanelVisibility = Visibility.Collapsed;
-      // Both panels are forced to collapse here, and Finish undoes this.
-      panelSwitcher.MainControlsIsExpanded = false;
-      panelSwitcher.MicroscopePanelIsExpanded = false;
+      // The configured panels are collapsed here, and Finish undoes this.
+      if (this.mainControlsCollapsedByLayout)
+      {
+        panelSwitcher.MainControlsIsExpanded = false;
+      }
+
+      if (this.microscopePanelCollapsedByLayout)
+      {
+        panelSwitcher.MicroscopePanelIsExpanded = false;
+      }
       // Projects cannot be changed while aligning.
       panelSwitcher.CanChangeProject = false;
     }
@@ -89,9 +129,20 @@
     /// <param name="panelSwitcher"></param>
     public void Finish(ILayoutPanelsSwitcher panelSwitcher)
     {
-      // The saved expanded states are restored before the alignment pane closes.
-      panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
-      panelSwitcher.MainControlsIsExpanded = this.mainControlsPreviouslyExpanded;
+      // The saved expanded states of the panels collapsed by Begin are restored before the
+      // alignment pane closes. Panels left alone keep whatever state the user gave them.
+      if (this.microscopePanelCollapsedByLayout)
+      {
+        panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
+      }
+
+      if (this.mainControlsCollapsedByLayout)
+      {
+        panelSwitcher.MainControlsIsExpanded = this.mainControlsPreviouslyExpanded;
+      }
+
+      this.microscopePanelCollapsedByLayout = false;
+      this.mainControlsCollapsedByLayout = false;
 
       // closePane
       this.mainWindow.CloseAlignmentPanel();
@@ -105,5 +156,27 @@
       get { return "AlignmentLayout"; }
     }
     #endregion // ILayout
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets whether the microscope panel is collapsed while the layout is active.
+    /// Defaults to true.
+    /// </summary>
+    public bool CollapseMicroscopePanel
+    {
+      get { return this.collapseMicroscopePanel; }
+      set { this.collapseMicroscopePanel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the main controls are collapsed while the layout is active.
+    /// Defaults to true.
+    /// </summary>
+    public bool CollapseMainControls
+    {
+      get { return this.collapseMainControls; }
+      set { this.collapseMainControls = value; }
+    }
+    #endregion // Properties
   }
 }
